The video adjustments control gets slower and more chatty the longer it is used. Each time its display is refreshed, for example after restoring defaults or switching to another capture player, every slider movement writes to the device one more time than before. Sliders also stay live for things the current player lacks: the volume slider keeps writing after a switch to a player without audio input, and all sliders do when no player is left. One movement should cause one write, only for what the current player supports. Layout, ranges and written values should stay the same.

The trouble sits in updateDisplay. It does two jobs at once: it brings labels, ranges and slider positions in line with the player, and it subscribes the ValueChanged handlers. The first job is safe to repeat as often as needed. The second is not, because += on a routed event adds another entry every time it runs, even when the same method on the same object is already there.

For the volume slider the subscription happens whenever the player has an audio input device, with nothing before it that takes an earlier subscription away. For brightness, contrast, hue, saturation and sharpness the pattern is the same on the supported path: configure, then +=. The only -= in the method sits on the unsupported path, so a refresh of a device that supports an adjustment can only raise the number of handlers.

Take a brightness range of 0 to 255 and a slider at 100. After one refresh there is one brightnessSlider_valueChanged on the slider, and moving it to 128 calls that handler once. After a second refresh there are two, and the same move calls it twice, each time with the slider at 128. After five refreshes it is five calls. The final value is right, which is why this is easy to miss, but a drag raises many changes and each one is multiplied, and the target is a capture device.

The existing -= does not balance this either. Suppose hue is supported for two refreshes and a third finds it unsupported. The count goes from two to one, not to zero, because one -= takes away one entry. The slider is collapsed at that point, so a user cannot easily drag it, but the leftover handler is carried into the next player that does support hue, and the count starts at one too many.

There are also paths that never reach any -=. If SupportsCameraAdjustments is false, the five blocks are skipped and whatever was attached stays. If the player has no audio input device, the volume handler from an earlier player stays and keeps acting for the new one. If there is no player at all, the whole body is skipped and every handler stays; a slider move then probably runs into a null player, since the handlers exist to write to it.

The invariant I want is simple: after updateDisplay returns, each slider has at most one handler, and it has one only if the current player supports what the slider controls. The most direct way to get there is to start every refresh from nothing attached and then connect what applies. So updateDisplay calls a new disconnectSliders first, ahead of the check for a player, and the supported paths subscribe afterwards.

Placing that call before the null check matters. Inside the check it would fix the stacking but leave the sliders live when the player goes away. Placed first, it covers a missing player, a player without audio and a player without camera adjustments by the same line, and I do not need a separate branch for each of them.

disconnectSliders can use one -= per slider because the invariant holds from the first call onward: there is never more than one entry to take away. Calling it when nothing is attached is harmless, since taking away a handler that is not there does nothing. A newly created delegate matches the attached one because delegates compare equal by target and method, a fact the present code already relies on and which I move to the new method's comment.

One alternative is to subscribe once in the constructor and never touch the handlers again. That cures the stacking, but then every handler needs its own test for whether the current player supports its adjustment, and the volume handler would become active for players without audio input, where a first refresh today attaches nothing. Another is a -= directly before each +=, which still misses the skipped paths. Clearing first is smaller than either in what it asks of the rest of the class.

With clearing in one place, the five blocks in updateDisplay no longer need their else branches, and what remains of each is the same three steps: configure, subscribe, note that something is supported. I fold the last two into configureAdjustmentControl. It takes the handler as a further argument, attaches it on the supported path and returns setting.IsSupported. Each adjustment then becomes a single call, so one of them cannot drift away from the others.

Two details of those calls deserve care. I collect the results with |=, which always evaluates its right side; with || in its place, the first supported adjustment would stop the others from being configured. I also pass GetCameraAdjustment as the first argument and the current value later, so the device is still asked for the setting before its value is read, in the same order as now.

Within configureAdjustmentControl the handler goes on after Minimum, Maximum and Value are set. That way the assignments made by the refresh do not even reach the slider's handler. The m_loading flag described at the top of the class keeps its role, because it also covers the combo box and the time before the control has loaded, so I leave its handling alone. The private signature changes, but callers elsewhere obtain the control itself, through GetVideoAdjustControl and the AdjustmentControl property of the capture adjustment window, and no public member is altered.

A test should count writes rather than look at final values, because the final value is already correct. With a player that records assignments, refresh three times, move brightness from 100 to 128 and expect exactly one write of 128; the present lines give three. Then switch to a player without an audio input device, move the volume slider and expect none. The same with the DataContext cleared should write nothing and raise nothing.

It should also pin what must not move: an adjustment that is unsupported stays collapsed, the adjustment area is hidden only when all five are unsupported, and a player that supports only sharpness, the last one asked, still shows it. One thing remains to be checked by hand, namely that the markup does not attach any of these handlers by itself, since that would break the count of one. As the code subscribes them explicitly, it probably does not.

@@ -2,8 +2,10 @@
  * Lets a user tune a DirectShowCapture device's volume, brightness, contrast, hue, saturation and
  * sharpness, and pick a video format on devices whose name contains "LT1000". When the DataContext
  * becomes a DirectShowCapture, the control snapshots its current values for Revert, then
- * updateDisplay sizes each supported slider to the device's reported range and wires ValueChanged
- * handlers that write slider values back to the player. All handlers share the m_loading flag:
+ * updateDisplay sizes each supported slider to the device's reported range and connects it to one
+ * ValueChanged handler that writes its value back to the player. Every refresh disconnects all
+ * sliders first, so handlers never stack up and a slider that the current player cannot use stays
+ * unconnected. All handlers share the m_loading flag:
  * while it is true, slider and combo changes made by the code itself are not pushed to the device.
  * The flag starts true in the constructor and is cleared in UserControl_Loaded; reset and format
  * selection raise it around their own updates.
@@ -163,11 +165,17 @@
         }
 
         /// <summary>
-        /// Does nothing when no player is assigned; the volume slider is configured only when the
-        /// player has an audio input device.
+        /// Can be called any number of times: all sliders are disconnected first, then only those
+        /// the current player supports are connected again. With no player assigned, every slider
+        /// stays disconnected; the volume slider is configured only when the player has an audio
+        /// input device.
         /// </summary>
         private void updateDisplay()
         {
+            // This comes before the player check so that sliders wired for an earlier player do not
+            // stay live once that player is gone.
+            disconnectSliders();
+
             if (m_capturePlayer != null)
             {
                 if (m_capturePlayer.AudioInputDevice != null)
@@ -176,74 +184,36 @@
                     this.slider_volume.ValueChanged += new RoutedPropertyChangedEventHandler<double>(slider_volume_ValueChanged);
                 }
 
-                // Each of the five adjustments follows the same steps: query its setting,
-                // configure its label, plus, minus and slider, then subscribe the slider handler
-                // if supported or unsubscribe it if not.
+                // Each call configures one adjustment and connects its slider if the device
+                // supports it. The results are combined with |= because it always evaluates the
+                // call, so every adjustment is configured even after a supported one was found.
                 if (m_capturePlayer.SupportsCameraAdjustments)
                 {
                     bool supportsChange = false;
-                    CameraAdjustmentSetting setting = m_capturePlayer.GetCameraAdjustment(CameraAdjustmentType.Brightness);
-                    configureAdjustmentControl(setting, label_brightness, brightnessPlus, brightnessMinus, slider_brightness, m_capturePlayer.Brightness);
-                    if (setting.IsSupported)
-                    {
-                        supportsChange = true;
-                        this.slider_brightness.ValueChanged += new RoutedPropertyChangedEventHandler<double>(brightnessSlider_valueChanged);
-                    }
-                    else
-                    {
-                        // Removing with a new delegate works because delegates compare equal when
-                        // they have the same target and method.
-                        this.slider_brightness.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(brightnessSlider_valueChanged);
-                    }
-
-                    setting = m_capturePlayer.GetCameraAdjustment(CameraAdjustmentType.Contrast);
-                    configureAdjustmentControl(setting, label_contrast, contrastPlus, contrastMinus, slider_contrast, m_capturePlayer.Contrast);
-                    if (setting.IsSupported)
-                    {
-                        supportsChange = true;
-                        this.slider_contrast.ValueChanged += new RoutedPropertyChangedEventHandler<double>(contrastSlider_valueChanged);
-                    }
-                    else
-                    {
-                        this.slider_contrast.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(contrastSlider_valueChanged);
-                    }
-
-
-                    setting = m_capturePlayer.GetCameraAdjustment(CameraAdjustmentType.Hue);
-                    configureAdjustmentControl(setting, label_hue, huePlus, hueMinus, slider_hue, m_capturePlayer.Hue);
-                    if (setting.IsSupported)
-                    {
-                        supportsChange = true;
-                        this.slider_hue.ValueChanged += new RoutedPropertyChangedEventHandler<double>(hueSlider_valueChanged);
-                    }
-                    else
-                    {
-                        this.slider_hue.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(hueSlider_valueChanged);
-                    }
-
-                    setting = m_capturePlayer.GetCameraAdjustment(CameraAdjustmentType.Saturation);
-                    configureAdjustmentControl(setting, label_saturation, saturationPlus, saturationMinus, slider_saturation, m_capturePlayer.Saturation);
-                    if (setting.IsSupported)
-                    {
-                        supportsChange = true;
-                        this.slider_saturation.ValueChanged += new RoutedPropertyChangedEventHandler<double>(saturationSlider_valueChanged);
-                    }
-                    else
-                    {
-                        this.slider_saturation.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(saturationSlider_valueChanged);
-                    }
-
-                    setting = m_capturePlayer.GetCameraAdjustment(CameraAdjustmentType.Sharpness);
-                    configureAdjustmentControl(setting, label_sharpness, sharpnessPlus, sharpnessMinus, slider_sharpness, m_capturePlayer.Sharpness);
-                    if (setting.IsSupported)
-                    {
-                        supportsChange = true;
-                        this.slider_sharpness.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sharpnessSlider_valueChanged);
-                    }
-                    else
-                    {
-                        this.slider_sharpness.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(sharpnessSlider_valueChanged);
-                    }
+                    supportsChange |= configureAdjustmentControl(
+                        m_capturePlayer.GetCameraAdjustment(CameraAdjustmentType.Brightness),
+                        label_brightness, brightnessPlus, brightnessMinus, slider_brightness,
+                        m_capturePlayer.Brightness, brightnessSlider_valueChanged);
+
+                    supportsChange |= configureAdjustmentControl(
+                        m_capturePlayer.GetCameraAdjustment(CameraAdjustmentType.Contrast),
+                        label_contrast, contrastPlus, contrastMinus, slider_contrast,
+                        m_capturePlayer.Contrast, contrastSlider_valueChanged);
+
+                    supportsChange |= configureAdjustmentControl(
+                        m_capturePlayer.GetCameraAdjustment(CameraAdjustmentType.Hue),
+                        label_hue, huePlus, hueMinus, slider_hue,
+                        m_capturePlayer.Hue, hueSlider_valueChanged);
+
+                    supportsChange |= configureAdjustmentControl(
+                        m_capturePlayer.GetCameraAdjustment(CameraAdjustmentType.Saturation),
+                        label_saturation, saturationPlus, saturationMinus, slider_saturation,
+                        m_capturePlayer.Saturation, saturationSlider_valueChanged);
+
+                    supportsChange |= configureAdjustmentControl(
+                        m_capturePlayer.GetCameraAdjustment(CameraAdjustmentType.Sharpness),
+                        label_sharpness, sharpnessPlus, sharpnessMinus, slider_sharpness,
+                        m_capturePlayer.Sharpness, sharpnessSlider_valueChanged);
 
                     // The whole adjustment area is hidden when none of the five adjustments is
                     // supported.
@@ -264,6 +234,21 @@
         }
 
         /// <summary>
+        /// Removes the change handler of every slider; a slider without one is unaffected. Removing
+        /// with a new delegate works because delegates compare equal when they have the same target
+        /// and method.
+        /// </summary>
+        private void disconnectSliders()
+        {
+            this.slider_volume.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(slider_volume_ValueChanged);
+            this.slider_brightness.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(brightnessSlider_valueChanged);
+            this.slider_contrast.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(contrastSlider_valueChanged);
+            this.slider_hue.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(hueSlider_valueChanged);
+            this.slider_saturation.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(saturationSlider_valueChanged);
+            this.slider_sharpness.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(sharpnessSlider_valueChanged);
+        }
+
+        /// <summary>
         /// Volume is written as a double; the other handlers cast to int, which truncates
         /// fractions, so a slider at 12.7 writes 12.
         /// </summary>
@@ -320,19 +305,23 @@
         /// Value into the current Minimum–Maximum. With an old range of 0–10 and a device range of
         /// 0–255 at 128, setting Value first would leave it clamped to 10. For an unsupported
         /// setting, all four elements are collapsed and the slider's range is left untouched.
-        /// </summary>
-        private void configureAdjustmentControl(CameraAdjustmentSetting setting,
+        /// The handler is connected only for a supported setting; the caller must have
+        /// disconnected the slider beforehand. Returns whether the setting is supported.
+        /// </summary>
+        private bool configureAdjustmentControl(CameraAdjustmentSetting setting,
                                             UIElement settingLabel,
                                             UIElement plusLabel,
                                             UIElement minusLabel,
                                             RangeBase settingSlider,
-                                            int value)
+                                            int value,
+                                            RoutedPropertyChangedEventHandler<double> valueChangedHandler)
         {
             if (setting.IsSupported)
             {
                 settingSlider.Minimum = setting.MinValue;
                 settingSlider.Maximum = setting.MaxValue;
                 settingSlider.Value = value;
+                settingSlider.ValueChanged += valueChangedHandler;
                 settingLabel.Visibility = Visibility.Visible;
                 settingSlider.Visibility = Visibility.Visible;
                 plusLabel.Visibility = Visibility.Visible;
@@ -345,6 +334,7 @@
                 plusLabel.Visibility = Visibility.Collapsed;
                 minusLabel.Visibility = Visibility.Collapsed;
             }
+            return setting.IsSupported;
         }
 
         /// <summary>
